A league reward row can show a reward that does not belong to it. When the same row is filled a second time, a rewind item reward from the first league stays visible beside the new one. When the new league has no reward at all, the row keeps showing whatever the previous league had. Players then read a wrong prize for a league, which is misleading in a list whose only purpose is to state the prizes. After each fill, the row should show only the reward of the league it was given, or no reward if that league has none.

There are two ways for an old reward to survive here, and both come from how the reward objects are reset. The reset sits at the top of SetReward and switches off nine objects: chip, cash, ticket, diamond, size up, no gutter, split, stamina and ball. rewardIngameRewind is not among them. Since a reward is shown by activating its matching object, a row that has once displayed a rewind item never turns that object off again.

The second way is in Play. When the list from RankManager is null or empty, SetReward is not called, and the comment there says outright that the reward objects keep their earlier state. Because the reset lives only inside SetReward, a league without a reward skips the reset along with the display. Adding the missing object to the nine would cure the first case and leave this one untouched.

Whether it shows depends on rows being filled more than once. The ranking info panel holds an array of ten of these slots, so the components are probably reused whenever the panel is opened or refreshed. Even on a first fill the gap can matter: if the rewind object is saved as active in the prefab, nothing in the present reset hides it, whatever the league's reward is.

Two inputs make the difference concrete. Say a row shows a rewind item and Play is then given a league whose first reward is Cash with a value of 5000. Today the nine objects go off, rewardCash goes on, and rewardIngameRewind is still on, so two rewards appear together. With the reset covering all ten objects, only rewardCash is active. Now say a row shows a chip reward and the next league returns an empty list. Today rewardChip stays active with the old amount. With the reset done in Play, every reward object is off and the row shows just its level range and name.

So the reset should belong to Play and run before the reward lookup, not depend on its result. I put it in a small private method, HideRewardObjects, which lists all ten objects, and SetReward only has to show the right one. The alternative is to keep the reset in SetReward and add an else branch in Play that hides things too, but that means either two lists or two calls for one job. A list that can drift is how the rewind object got missed, so one list and one call is the better shape.

SetReward then relies on the objects being hidden already. It is private and Play is its caller, so that is a safe arrangement, but it is not obvious from the signature and I state it in the summary. The header comment also has to change, because it says SetReward does the hiding, and the comment in Play about keeping the earlier state becomes false. I also leave a short remark above the reward object fields, so that whoever adds a reward type knows it needs an entry in the reset as well.

One consequence needs checking in the editor. rewardIngameRewind is now touched on every fill, so it must be assigned on each slot; a slot where that field is empty would fail on any league instead of only on a rewind reward. The other nine objects already carry the same requirement, so I do not guard this one specially. The public fields and the signature of Play stay as they are, so the owning panel needs no change.

A test should fill one slot repeatedly and look at which objects are active. Rewind followed by Cash should leave only rewardCash on. Any reward followed by a null list, and by an empty one, should leave all ten off. A slot whose rewind object starts active should have it off after a fill with a different reward. Filling with rewind itself should still show it, which confirms that the reset runs before the display and not after it.

@@ -1,8 +1,9 @@
 /*
- * Fills one row of the league reward list. Play writes the league's level range and name, takes
- * the first league reward from RankManager and hands it to SetReward. SetReward hides the reward
- * objects, then shows the one matching the reward type together with its amount. Ball rewards show
- * an icon texture instead of a count, and item rewards are told apart by the item key.
+ * Fills one row of the league reward list. Play writes the league's level range and name, hides
+ * all reward objects, takes the first league reward from RankManager and hands it to SetReward,
+ * which shows the one matching the reward type together with its amount. A league without a reward
+ * leaves the row with none. Ball rewards show an icon texture instead of a count, and item rewards
+ * are told apart by the item key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
     public UITexture texBall;
 
+    // Each reward object below also needs an entry in HideRewardObjects; otherwise it stays visible
+    // when the row is filled again with another league.
     public GameObject rewardChip;
     public GameObject rewardCash;
     public GameObject rewardTicket;
@@ -53,8 +56,11 @@
 
         RankingRewardInfo reward = null;
         
-        // Only the first entry is used; when the list is null or empty SetReward is not called, so
-        // the reward objects keep whatever state they had before.
+        // Hidden before the lookup, so a reward from an earlier Play never stays on the row.
+        HideRewardObjects();
+
+        // Only the first entry is used; when the list is null or empty SetReward is not called and
+        // the row shows no reward.
         List<RankingRewardInfo> rewardList = RankManager.Instance.GetRankReward(RankingType.League, pMyLeagueInfo.nID);
         if(rewardList != null && rewardList.Count > 0)
         {
@@ -68,21 +74,29 @@
     }
 
     /// <summary>
+    /// Switches off every reward object, leaving the row without a reward.
+    /// </summary>
+    void HideRewardObjects()
+    {
+        rewardChip.SetActive(false);
+        rewardCash.SetActive(false);
+        rewardTicket.SetActive(false);
+        rewardDiamond.SetActive(false);
+        rewardStamina.SetActive(false);
+        rewardIngameItemSizeUp.SetActive(false);
+        rewardIngameItemNoGutter.SetActive(false);
+        rewardIngameSplit.SetActive(false);
+        rewardIngameRewind.SetActive(false);
+        rewardBall.SetActive(false);
+    }
+
+    /// <summary>
+    /// Only shows the matching reward object; the caller has to hide the others beforehand.
     /// i32ApplyItemID is read only for Ball and Item rewards, as the ball id or the in-game item
     /// type; the other types use only nRewardValue.
     /// </summary>
     void SetReward(RewardType eRewardType, int i32ApplyItemID, long nRewardValue)
     {
-        rewardChip.SetActive(false);
-        rewardCash.SetActive(false);
-        rewardTicket.SetActive(false);
-        rewardDiamond.SetActive(false);
-        rewardIngameItemSizeUp.SetActive(false);
-        rewardIngameItemNoGutter.SetActive(false);
-        rewardIngameSplit.SetActive(false);
-        rewardStamina.SetActive(false);
-        rewardBall.SetActive(false);
-
         if (eRewardType == RewardType.Cash)
         {
             rewardCash.SetActive(true);
